Deescape lets the caller choose which character marks an escaped byte, but Escape always writes a backslash, so nothing here can produce text for any other mark. Escaped byte arrays also have no way back except through a string. Escape should accept the same choice of delimiter, for text and for bytes, and Deescape should work on byte arrays too, so every form round-trips. Delimiters that cannot work, meaning non-ASCII characters or reserved characters other than the backslash, should be refused there. Calls that name no delimiter must keep their present results.

The two halves of the escaping code do not match. Deescape takes a delimiter that defaults to a backslash, so a reader can be told to expect some other mark. Neither Escape accepts one: the byte version adds a literal backslash in front of the two hex digits, and the string version appends a literal backslash after each stretch of plain text. The option on the reading side therefore has no writer in this class.

The second gap is on the byte side. Escape accepts a byte array and returns one, while Deescape is declared only for strings. A caller holding an escaped binary field has to turn it into a string, most sensibly through Encode88591, unescape that, and convert the result back. It works with the right encoding, but it relies on the caller knowing that only a one-to-one byte mapping is safe.

A concrete input shows the mismatch. Take the text "50%,ok". Today Escape gives "50%\2Cok", because the comma is reserved and the percent sign is not. If that is read with '%' as the delimiter, the two characters after the percent sign are a backslash and a 2, which byte.Parse refuses. With '%' given to both sides, Escape gives "50%25%2Cok", and Deescape returns "50%,ok".

That example also shows why swapping the emitted character is not enough. The chosen delimiter has to be escaped wherever it occurs in the data, or the reader mistakes plain content for an escape. So the set of characters to look for depends on the delimiter. I build it in GetReserved, which returns the usual set for a backslash and the usual set plus the delimiter for anything else.

I keep the backslash reserved even when another delimiter is in use. Dropping it would make the output a little shorter, but the rule would become harder to state. Keeping it means that the chosen mark only ever widens the set, and that such output never carries a bare backslash that a default reader could misread. The cost is two extra characters per backslash.

The reserved characters are currently spelled out twice, once as a chain of comparisons in the byte version and once as an array built on each pass of the string loop. Making both depend on the delimiter while leaving them separate would invite them to drift apart. One private array holding the same seven characters serves both, and the byte test becomes an Array.IndexOf over it. The order of the array does not matter, since each test only asks for membership or for the first position in the text.

I prefer overloads to an optional parameter on Escape. Deescape uses an optional parameter, so copying that would look consistent, but a method with an optional second parameter no longer converts to a delegate taking just one string. Some code probably passes Escape that way, and already compiled callers would also look for the old signature. The single-argument forms stay and forward with a backslash.

The callers I know of, such as SmdpBinary and DiagnosticMessage, pass one string to Escape, so they still bind to the single-argument form. For them GetReserved returns the shared array, the loop finds the same positions and the appended mark is still a backslash. Null text still gives an empty string, because the null test comes right after the set is fetched and the default delimiter always passes the check.

Not every delimiter can work. A comma would put a raw comma back into the output, which is just what escaping exists to prevent, and the same goes for the other reserved characters apart from the backslash. A character above 0x7F is a problem too: it may not fit in one byte, and its byte form depends on the encoding, so text and bytes would disagree. CheckDelimiter throws an ArgumentException for both groups.

Hex digits look suspicious as delimiters, but they are sound. With 'A' as the mark, an asterisk becomes "A2A". The reader sees the first A, consumes exactly the next two characters as the code and carries on after them, so the final A is never taken for a new mark. A literal 'A' becomes "A41" and comes back the same way. I see no reason to forbid them.

The string Deescape keeps its behaviour, including accepting any delimiter, because a caller may already pass one that the new check would refuse. Its comment only gains a sentence saying that the delimiter has to be the one the text was escaped with. The byte version is new, so it can apply the same check as Escape from the start.

For the byte version, the input 01 5C 32 41 FF, which is what Escape gives for 01 2A FF, comes back as 01 2A FF. Each byte other than the delimiter is copied, and after a delimiter the next two bytes are turned into a short string and handed to ToByte. No encoding is involved, so bytes above 0x7F pass through untouched. The result is always a fresh array, so the caller can change it without touching the input.

Damaged input needs a decision. The string version throws when fewer than two characters follow a delimiter or when they are not hex digits. I keep that strictness for bytes, since quietly passing a broken field on would hide corruption. The cut-off case raises a FormatException, the same type that byte.Parse gives for bad digits, so one catch covers both. The bound is i + 2 >= data.Length, which still lets a complete escape at the very end through.

Tests should pin the default output first: all seven reserved characters, empty data returned as the same instance, and null text. Then each form should round-trip every byte value with the backslash, with '%' and with a hex digit as the delimiter. The string form can use the characters 0 to 255 for that. Last come the refusals: ',' and a non-ASCII delimiter for both Escape forms and the byte Deescape, and data ending in a delimiter with no digits or only one.

@@ -3,7 +3,9 @@
  * checksums, field splitting, time-text parsing and cutting the body out of a packet.
  * ToNmeaMessage uses the string checksum to build a full "$...*HH\r\n" sentence. The byte GetBody
  * overloads find the body by counting commas and trimming the checksum trailer. The only shared
- * state is the two encoding fields and a shared empty array.
+ * state is the two encoding fields, the reserved character set and a shared empty array.
+ * Escaped bytes are marked with a backslash unless the caller picks another delimiter, which must
+ * then be the same for Escape and Deescape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,38 @@
 		public static Encoding Encode88591 = Encoding.GetEncoding("ISO-8859-1");
 
 		/// <summary>
+		/// Characters that are always escaped, whatever the delimiter. All of them are ASCII, so
+		/// the set serves both the byte and the string version.
+		/// </summary>
+		private static readonly char[] reserved = { '*', '$', '\0', '\r', '\n', '\\', ',' };
+
+		/// <summary>
 		/// Each reserved byte (asterisk, dollar, NUL, CR, LF, backslash, comma) becomes three
 		/// bytes: a backslash and its two uppercase hex digits, so ',' (0x2C) becomes "\2C". Other
 		/// bytes are copied as they are. An empty input comes back as the same instance.
 		/// </summary>
 		public static byte[] Escape(byte[] data)
 		{
+			return Escape(data, '\\');
+		}
+
+		/// <summary>
+		/// Same as above with the given delimiter in place of the backslash mark, so with '%' a
+		/// ',' becomes "%2C". The delimiter itself is escaped too, and the backslash stays
+		/// reserved. A non-ASCII delimiter, or a reserved one other than the backslash, throws
+		/// ArgumentException.
+		/// </summary>
+		public static byte[] Escape(byte[] data, char delimiter)
+		{
+			var special = GetReserved(delimiter);
 			var err = new List<byte>(1024);
 			var count = 0;
 
 			for (var i = 0; i < data.Length; i++) {
 				var c = data[i];
 
-				if ((c == '*') || (c == '$') || (c == 0) || (c == '\r') || (c == '\n') || (c == '\\') || (c == ',')) {
-					err.Add((byte)'\\');
+				if (Array.IndexOf(special, (char)c) != -1) {
+					err.Add((byte)delimiter);
 					var s = data[i].ToString("X2");
 					err.Add((byte)s[0]);
 					err.Add((byte)s[1]);
@@ -58,6 +78,16 @@
 		/// </summary>
 		public static string Escape(string str)
 		{
+			return Escape(str, '\\');
+		}
+
+		/// <summary>
+		/// Same as above with the given delimiter in place of the backslash mark; the rules for
+		/// the delimiter are those of the byte version.
+		/// </summary>
+		public static string Escape(string str, char delimiter)
+		{
+			var special = GetReserved(delimiter);
 			var s = "";
 
 			if (str == null) {
@@ -66,8 +96,8 @@
 
 			var i = 0;
 
-			while ((i = str.IndexOfAny(new[] { '*', '$', '\0', '\r', '\n', '\\', ',' })) != -1) {
-				s += str.Substring(0, i) + "\\";
+			while ((i = str.IndexOfAny(special)) != -1) {
+				s += str.Substring(0, i) + delimiter;
 				var c = (byte)str[i];
 				str = str.Substring(i + 1);
 				s += c.ToString("X2");
@@ -80,7 +110,7 @@
 		/// <summary>
 		/// Reverses the "\HH" form: the two hex digits after each delimiter become one char, so
 		/// "a\2Cb" gives "a,b". Fewer than two chars after a delimiter, or non-hex digits, make
-		/// Substring or byte.Parse throw.
+		/// Substring or byte.Parse throw. The delimiter must be the one the text was escaped with.
 		/// </summary>
 		public static string Deescape(this string str, char delimiter = '\\')
 		{
@@ -98,6 +128,64 @@
 			return s;
 		}
 
+
+		/// <summary>
+		/// Byte version of the above, for data that came from the byte Escape; no encoding is
+		/// involved and the result is always a new array. Fewer than two bytes after a delimiter,
+		/// or non-hex digits, throw FormatException. The delimiter is checked as in Escape.
+		/// </summary>
+		public static byte[] Deescape(this byte[] data, char delimiter = '\\')
+		{
+			CheckDelimiter(delimiter);
+
+			var result = new List<byte>(data.Length);
+
+			for (var i = 0; i < data.Length; i++) {
+				if (data[i] != delimiter) {
+					result.Add(data[i]);
+					continue;
+				}
+
+				if (i + 2 >= data.Length) {
+					throw new FormatException("Incomplete escape sequence at the end of the data.");
+				}
+
+				var digits = new string(new[] { (char)data[i + 1], (char)data[i + 2] });
+				result.Add(ToByte(digits));
+				i += 2;
+			}
+
+			return result.ToArray();
+		}
+
+		// The characters to escape for a delimiter: the reserved set, plus the delimiter itself
+		// when it is not already the backslash.
+		private static char[] GetReserved(char delimiter)
+		{
+			CheckDelimiter(delimiter);
+
+			if (delimiter == '\\') {
+				return reserved;
+			}
+
+			var special = new char[reserved.Length + 1];
+			reserved.CopyTo(special, 0);
+			special[reserved.Length] = delimiter;
+			return special;
+		}
+
+		// A reserved delimiter would put back the very byte that escaping removes, and one outside
+		// ASCII has no single byte form that is the same in every encoding.
+		private static void CheckDelimiter(char delimiter)
+		{
+			if (delimiter == '\\') {
+				return;
+			}
+
+			if ((delimiter > 0x7F) || (Array.IndexOf(reserved, delimiter) != -1)) {
+				throw new ArgumentException("The delimiter must be an ASCII character that is not reserved.", "delimiter");
+			}
+		}
 
 		//* 체크썸을 가지고 byte 값을 리턴
 		public static byte ToByte(this string strHexChars)
